When the Tpm_mt_log window opens with a bad Ethernet port setting (text that is not a number, or a number above 32767), the conversion in Load throws. No chart gets its zoom and label setup, the date pickers are not reset, the query timer never starts, and the user is not told why. A chart that lacks the expected "ChartArea1" area fails the same way, with a library message that does not say which chart is wrong. The window should explain these problems in plain words and still finish opening.

Load reads Baglanti_Ayarlari.ETH_Port and passes it straight to Convert.ToInt16. The existing comment already says this throws OverflowException for a value above 32767. If the setting is probably a string, any non-numeric text throws FormatException too. Nothing catches either exception, so Load ends at its second statement. grafik() never runs, dt_veri2 and dt2 keep their designer values, tmr_sorgukontrol stays disabled and DiliCevir is skipped. The window looks half-built and the user learns nothing about the cause.

For the port, I want to keep Convert.ToInt16 so valid values behave exactly as before. I will catch FormatException and OverflowException separately, which gives each a reason of its own: "sayı değil" for the first and "-32768 ile 32767 aralığının dışında" for the second. ETH_Port then stays at 0 and one warning box shows the offending value. A zero port already means "no Ethernet" in the following condition, so NmSaniye.Minimum is left alone, which matches what that condition's comment says for port 0. I considered an exception filter to share one catch. Two plain catch blocks setting a message string avoid depending on newer language features and read in the file's style. The old comment about the overflow stopping Load becomes false, so I rewrite it to say that the problem is now reported and the port is treated as 0.

Take a port of "50000". Today Convert.ToInt16 throws OverflowException and nothing after it runs. After the fix, the user sees "Ethernet port ayarı (50000) -32768 ile 32767 aralığının dışında; port 0 kabul edildi.", ETH_Port is 0, the charts are configured, the pickers get DateTime.Now and the timer is enabled. A value of "abc" produces the same flow with "sayı değil". A value of "502" converts as before, so with an address present NmSaniye.Minimum becomes 10 exactly as today.

The second weakness is in grafik(). Every block indexes ChartAreas["ChartArea1"], and that indexer throws ArgumentException when a chart has no area by that name. The library's text does not identify the chart, and by the time it throws, earlier charts may already be partly configured. I will add a check at the very top of grafik() that walks the eleven charts the method configures. It uses ChartAreas.IndexOf("ChartArea1") and throws an ArgumentException naming the chart through its Name whenever the result is negative. Because the check runs before any setting is applied, a failure leaves every chart untouched rather than half done. I keep it to the missing-area case. The separate assumption that ChartAreas[0] is the same area is documented in the first block, and turning it into an error would reject layouts that work today.

In Load, the call to grafik() gets a try/catch for ArgumentException that shows "Grafik eksenleri ayarlanamadı: " followed by the exception message. After that, the pickers, the timer and DiliCevir run as they always have. I considered letting the exception escape to the application's handler instead. Load exceptions are easy to lose in WinForms, though, and the rest of the window is still usable without zooming, so continuing is the better outcome. The catch is limited to ArgumentException so unrelated faults are not hidden.

Some edge cases: a null string for the port still converts to 0 without an exception, so nothing changes there. A negative port such as "-1" still converts and counts as nonzero, just as it does now; range policy is not part of this task. If ETH_Port were probably some other type that cannot be converted at all, InvalidCastException would still escape as before. Chart_Kontrol is not touched; its Series lookups on chart_GerilimLN have their own failure mode and belong in a separate change.

Tests should pin down a few things. Port "50000" and port "abc" should each leave the timer enabled and show the matching reason. A valid port should still raise NmSaniye.Minimum to 10 when an address is set. A chart whose area is renamed away from ChartArea1 should produce a message containing that chart's Name. No chart should end up zoomable in that case, while the pickers and timer are still initialised.

@@ -86,9 +86,28 @@
         private void Tpm_mt_log_Load(object sender, EventArgs e)
         {
             string ETH_ID = Baglanti_Ayarlari.Eth_ID;
-            // Convert.ToInt16 throws OverflowException for a value above 32767, so a port outside
-            // the 16-bit signed range stops Load here before any chart is configured.
-            int ETH_Port = Convert.ToInt16(Baglanti_Ayarlari.ETH_Port);
+            // Convert.ToInt16 throws OverflowException for a value outside the 16-bit signed range
+            // and FormatException for text that is not a number; either is reported to the user
+            // and the port is treated as 0 so the rest of Load still runs.
+            int ETH_Port = 0;
+            string portHatasi = null;
+            try
+            {
+                ETH_Port = Convert.ToInt16(Baglanti_Ayarlari.ETH_Port);
+            }
+            catch (FormatException)
+            {
+                portHatasi = "sayı değil";
+            }
+            catch (OverflowException)
+            {
+                portHatasi = "-32768 ile 32767 aralığının dışında";
+            }
+            if (portHatasi != null)
+            {
+                MessageBox.Show("Ethernet port ayarı (" + Baglanti_Ayarlari.ETH_Port + ") " + portHatasi + "; port 0 kabul edildi.",
+                    "Bağlantı Ayarları", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             // The non-short-circuit & evaluates both comparisons, which has no effect here because
             // neither has side effects; both an address and a nonzero port are needed, e.g.
@@ -100,8 +119,17 @@
                 NmSaniye.Minimum = 10;
             }
             // Axis styling must be applied before any data is drawn, so it runs before the timer
-            // is enabled.
-            grafik();
+            // is enabled. A chart without its expected area is reported, and the pickers and the
+            // timer are still set up below.
+            try
+            {
+                grafik();
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show("Grafik eksenleri ayarlanamadı: " + ex.Message,
+                    "Grafik", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             // Both pickers start at the current time rather than their designer defaults.
             dt_veri2.Value = DateTime.Now;
             dt2.Value = DateTime.Now;
@@ -116,6 +144,17 @@
         /// </summary>
         void grafik()
         {
+            // Every block below looks up "ChartArea1" by name; checking all charts first means a
+            // missing area is reported with the chart's name before any chart is half configured.
+            Chart[] kontrolGrafikleri = { chart_Akim, chart_GerilimLN, chart_GerilimLL, chart_power, chart_thdi,
+                chart_thdv, chart_enerji, chart_aktif, chart_reaktif, chart_frekans, chart_gorunur };
+            foreach (Chart kontrolGrafik in kontrolGrafikleri)
+            {
+                if (kontrolGrafik.ChartAreas.IndexOf("ChartArea1") < 0)
+                {
+                    throw new ArgumentException(kontrolGrafik.Name + " grafiğinde 'ChartArea1' adlı çizim alanı bulunamadı.");
+                }
+            }
 
             #region Akim_Chart
             // Rotates labels to vertical so long date-time texts do not overlap on a dense axis.
